In the add-frequency dialog, picking another preset does not change FixedValue, RangeValueMin or RangeValueMax. They keep the earlier frequency until OK runs, so anything bound to them contradicts the combo box. If the selection has been cleared, OK throws instead of doing nothing.

The three values should match the selected preset as soon as it is selected, even if the user later cancels. When the selection holds no usable frequency, they should keep the last valid one and OK should be unavailable. For a valid preset, OK should still report the same result as today.

The view model holds the chosen frequency in two forms. One is the combo item in SelectedVsreq, whose Value is text such as "60.00". The other is the set of numbers in FixedValue, RangeValueMin and RangeValueMax. Today only the body of BtnOk turns the first form into the second. The SelectedVsreq setter stores the item and raises its own notification, and it does nothing for the numbers.

This means the numbers are stale from the moment the user picks something else. The three backing fields start at 60 and the constructor selects ComBoxItemSource[5]. If the user then picks the item with the text "120.00", SelectedVsreq holds that item while FixedValue, RangeValueMin and RangeValueMax all still return 60. A binding to any of them shows a frequency that the combo box contradicts, and it corrects itself only when OK runs.

Before deciding where the mismatch begins, I check the starting state, because two comments say that index 5 selects 50. Counting through the array gives 24, 25, 30, 48, 50, 60, so index 5 is 60 and the comments are wrong. The dialog therefore opens in a consistent state, and the fault appears only after a selection change. I leave the preselection alone and correct both comments, since anyone checking this behaviour would be misled by them.

The second symptom has the same cause. BtnOk evaluates float.Parse(SelectedVsreq?.Value.ToString()). With a null SelectedVsreq, the null-conditional operator makes the whole argument null, and float.Parse(null) throws ArgumentNullException. The operator looks like an attempt to tolerate a missing selection, but it only moves the failure into the parser. A null is reachable because SelectedVsreq has a public setter, and a bound combo box probably writes null to it when its selection is cleared.

The right place for the conversion is the point where the selection changes. In the SelectedVsreq setter I store the item, try to read its frequency, and if that succeeds I write the number to the three properties. Only then do I raise the SelectedVsreq notification. With that order, a listener reacting to SelectedVsreq reads numbers that already belong to the new item, and a listener reacting to FixedValue also finds the new item in place.

I considered turning the three properties into values computed from SelectedVsreq, which would rule out drift entirely. They have public setters, however, and a two-way binding or an opener may use those, so removing or ignoring the setters would be an incompatible change. Keeping them as ordinary properties that the selection writes to is the smaller step.

Another option is to read the number straight from the Frequency array through the item's Key, which would avoid parsing text. That would change the outcome for an item assigned from outside the preset list, because today OK honours whatever its Value says. An item with the Value "59.94" in a culture that uses a decimal point gives 59.94 today, and it should keep doing so. I therefore continue to parse Value.

The setter must not start throwing, since at present it accepts any item. float.TryParse suits this: without a format argument it uses the current culture and the same number styles as the float.Parse call it replaces. Text formatted with "f2" in the constructor, such as "120.00" or "120,00" depending on the culture, is therefore read as before. Null or unreadable text gives false rather than an exception. I also apply the null-conditional operator to Value, so an item without a Value counts as having no frequency.

When there is no usable frequency, the numbers need a defined state. Resetting them to 0 would show a frequency that is not among the presets, and going back to 60 would invent a choice. I keep the last valid frequency and make OK unavailable. If the selection goes from "120.00" to null, FixedValue stays at 120 and OK cannot run, where today FixedValue is still 60 and OK throws.

To make OK unavailable, I give the RelayCommand a condition based on the same parsing attempt. This command type does not work out for itself when its condition has changed, so the SelectedVsreq setter calls RaiseCanExecuteChanged. The call is null-conditional because btnOk is created lazily and is still null while the constructor preselects an item. The final false argument of the RelayCommand constructor stays as it is, and both the action and the condition use only members of the view model, so they need no extra object kept alive.

The OK body still applies the selection itself instead of trusting that the properties are current. FixedValue can be written from outside after the selection, and today OK overwrites such a value with the selected frequency. Applying it once more preserves that: with "72.00" selected and FixedValue set to 100 by hand, OK reports 72 under the present code and under the new code. The body also returns early if the frequency cannot be read, which covers the small gap between checking the condition and running the action. FrequencyType is still forced to Fixed there, as now.

Two effects are noticeable from outside. After Cancel, the three properties hold the last selected frequency rather than the value they had before the selection, although Cancel itself is unaffected by this work. The property notifications also arrive at selection time, so OK usually raises none for the three numbers because they are already equal. Callers obtain this view model from a window's DataContext, probably to assign ReturnResult. It still has to be checked that none of them reads FixedValue after a cancel and expects the old number.

The tests can run without a window. The first should construct the view model and check that SelectedVsreq has the text for 60 and that all three numbers are 60. It should then assign ComBoxItemSource[9], which is 120, and expect 120 in all three before any command runs. Executing OK should deliver true and a model with 120 for the fixed value and both bounds, and FrequencyTypeEnum.Fixed.

A second test should read BtnOk first, so that the command exists, and then set SelectedVsreq to null. It should expect CanExecute to be false, a CanExecuteChanged event, no exception and no ReturnResult call from Execute, and unchanged numbers. Selecting a preset again should make OK available. A case with an item whose Value is not a number should behave like null, and a run under a culture with a decimal comma should confirm that the text still converts correctly.

@@ -1,8 +1,10 @@
 /*
  * View model for a dialog that offers a preset list of frequencies in a combo box and reports the
  * chosen one back through a callback. The constructor turns the Frequency array into combo items
- * and preselects one. The OK command parses the selected item into a fixed frequency, updates the
- * bound properties and passes them to ReturnResult with true. Cancel passes false and no model.
+ * and preselects one. Selecting an item parses it into a fixed frequency and updates the bound
+ * frequency properties at once, so they always match the last usable selection. The OK command
+ * passes that frequency to ReturnResult with true and is unavailable while the selection holds no
+ * usable frequency. Cancel passes false and no model.
  * The opener must assign ReturnResult for either result to reach it.
  */
 using ChipCommon.Interfaces;
@@ -22,10 +24,11 @@
         private ObservableCollection<KeyAndValue> comBoxItemSource;
         /// <summary>
         /// Each preset's array index becomes its combo item Key, so index 5 in the constructor
-        /// selects 50.
+        /// selects 60.
         /// </summary>
         private float[] Frequency = new float[] {24, 25, 30, 48, 50, 60, 72, 75, 100, 120, 144, 240 };
         private FrequencyTypeEnum frequencyType = FrequencyTypeEnum.Fixed;
+        // These three start at the preselected preset and follow SelectedVsreq from then on.
         public float fixedValue = (float)60;
         public float rangeValueMin = (float)60;
         public float rangeValueMax = (float)60;
@@ -41,12 +44,12 @@
             {
 
                 // Value and DispalyName both hold two-decimal text, such as "60.00" for 60,
-                // formatted with the current culture. The OK command parses it back with the same
-                // culture.
+                // formatted with the current culture. TryGetSelectedFrequency parses it back with
+                // the same culture.
                 temp.Add(new KeyAndValue { Key = i, Value = Frequency[i].ToString("f2"), DispalyName = Frequency[i].ToString("f2") });
             }
             this.ComBoxItemSource = new ObservableCollection<KeyAndValue>(temp);
-            // Preselects the sixth preset, 50.
+            // Preselects the sixth preset, 60, which equals the initial frequency values.
             this.SelectedVsreq = ComBoxItemSource[5];
         }
 
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Unlike the Set-based properties, this setter raises a change notification even when the
-        /// value is unchanged.
+        /// value is unchanged. It also copies the item's frequency to FixedValue, RangeValueMin and
+        /// RangeValueMax. An item without a usable frequency leaves those three as they are.
         /// </summary>
         public KeyAndValue SelectedVsreq
         {
@@ -90,9 +94,47 @@
             set
             {
                 this.selectedVsreq = value;
+                // The numbers are updated before the notification, so a listener on SelectedVsreq
+                // already reads the values that belong to the new item.
+                float frequency;
+                if (TryGetSelectedFrequency(out frequency))
+                {
+                    ApplyFixedFrequency(frequency);
+                }
                 RaisePropertyChanged("SelectedVsreq");
-            }
-        }
+                // btnOk is still null while the constructor preselects an item.
+                btnOk?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Parses the selected item's text with the current culture. Returns false when nothing is
+        /// selected or when the text is not a number.
+        /// </summary>
+        private bool TryGetSelectedFrequency(out float frequency)
+        {
+            return float.TryParse(SelectedVsreq?.Value?.ToString(), out frequency);
+        }
+
+        /// <summary>
+        /// A fixed frequency is also its own range, so both bounds copy it.
+        /// </summary>
+        private void ApplyFixedFrequency(float frequency)
+        {
+            FixedValue = frequency;
+            RangeValueMax = frequency;
+            RangeValueMin = frequency;
+        }
+
+        /// <summary>
+        /// OK is available only while the selection holds a usable frequency.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            float frequency;
+            return TryGetSelectedFrequency(out frequency);
+        }
+
         public RelayCommand BtnOk
         {
             get
@@ -101,13 +143,17 @@
                 {
                     btnOk = new RelayCommand(() =>
                     {
-                        // The dialog only produces fixed frequencies. The type is forced to Fixed
-                        // and both range bounds copy the parsed value, so picking "60.00" yields
-                        // 60 for fixed, min and max.
+                        float frequency;
+                        if (!TryGetSelectedFrequency(out frequency))
+                        {
+                            return;
+                        }
+                        // The dialog only produces fixed frequencies, so the type is forced to
+                        // Fixed. The selection is applied again because the frequency properties
+                        // can be set from outside; picking "60.00" always yields 60 for fixed, min
+                        // and max.
                         FrequencyType = FrequencyTypeEnum.Fixed;
-                        FixedValue = float.Parse(SelectedVsreq?.Value.ToString());
-                        RangeValueMax = FixedValue;
-                        RangeValueMin = FixedValue;
+                        ApplyFixedFrequency(frequency);
                         // If no handler is assigned, the properties still change but no result is
                         // delivered.
                         ReturnResult?.Invoke(true, new AddFrequencyModel
@@ -118,7 +164,7 @@
                             RangeValueMin = this.RangeValueMin
                         });
                     }
-                     , false);
+                     , CanConfirm, false);
                 }
                 return btnOk;
             }
